Colour fades started by SetColor always take exactly one second, because the elapsed time is used directly as the blend factor. Scenes that want a slower or snappier backdrop change cannot get one. The fade length should be settable in the inspector, defaulting to today's one second.

Today Update computes timeSince as Time.time minus animStart. It passes that value straight to Lerp for both color and colorB, and calls FinishTransition once timeSince reaches 1. The one-second length is therefore hard-wired twice: in the threshold and in the blend factor. The file's header comment and the Update comment both describe it as fixed. Nothing in SetColor or its instant flag offers any way to stretch or shorten the fade. The only choices are one second or an immediate snap.

I want a public inspector field for the fade length in seconds, with a default of 1, so existing scenes behave exactly as before. Update will compare timeSince against that duration and divide by it to get the blend factor. An alternative is an extra optional parameter on SetColor. That would add more overloads to both SetColor signatures, and it would not let a designer tune the backdrop per scene. A field fits the component's other public settings such as gradientAngle and offSetZ, which already steer behaviour from the inspector.

The awkward cases are zero and negative values. I clamp the duration with Mathf.Max to 0. With a duration of 0, the test timeSince >= duration is always true, so FinishTransition runs on the next Update and the division is never reached. Negative input behaves the same way. Because the division only happens when timeSince < duration, the duration is strictly positive there and the factor stays in [0, 1). The header comment and the Update comment both speak of a fixed one second, so I reword them. A test should pin three things: with the default, the factor at 0.25 s is still 0.25; with duration 0, the next Update snaps to the target; and the fade finishes exactly when timeSince reaches the duration.

For example, take a fade from black to white with transitionDuration set to 2, checked 0.5 s after SetColor. The present lines blend with factor 0.5, giving mid grey. The new lines blend with 0.5 / 2 = 0.25 and finish only at 2 s. With the default of 1, the factor is 0.5 / 1 = 0.5, identical to today.

@@ -2,7 +2,7 @@
  * Draws a full-screen vertex-coloured backdrop on a separate GameObject that it creates, sizes to
  * the main camera's orthographic view and keeps in step with this component. The mesh is either a
  * flat four-vertex quad in one colour or a five-by-five grid whose corners mix color and colorB
- * according to gradientAngle and screen aspect. SetColor starts a one-second fade that Update
+ * according to gradientAngle and screen aspect. SetColor starts a fade (one second by default) that Update
  * advances; LateUpdate then follows the transform and rewrites colours only when a colour or the
  * mode changed, rebuilding the mesh when the mode flips. OnDestroy frees the object and mesh it
  * made.
@@ -59,6 +59,11 @@
     private Color animInitColor = Color.white;
     private Color animInitColorB = Color.white;
     private float animStart = -1;
+
+    /// <summary>
+    /// Length of a SetColor fade in seconds; 0 or less snaps to the target on the next Update.
+    /// </summary>
+    public float transitionDuration = 1;
 
     /// <summary>
     /// Added to the followed z only in LateUpdate; Awake, OnEnable and OnDisable place the mesh at
@@ -114,17 +119,19 @@
     {
         if (animatingColor)
         {
-            // Elapsed seconds are the blend factor, so every fade lasts one second: 0.25 s after
-            // SetColor the colour is a quarter of the way there.
+            // Elapsed seconds over transitionDuration are the blend factor: with the default of
+            // one second, 0.25 s after SetColor the colour is a quarter of the way there.
             float timeSince = Time.time - animStart;
-            if (timeSince >= 1)
+            float duration = Mathf.Max(transitionDuration, 0);
+            if (timeSince >= duration)
             {
                 FinishTransition();
             }
             else
             {
-                color = Lerp(animInitColor, targetColor, timeSince);
-                colorB = Lerp(animInitColorB, targetColorB, timeSince);
+                float t = timeSince / duration;
+                color = Lerp(animInitColor, targetColor, t);
+                colorB = Lerp(animInitColorB, targetColorB, t);
             }
         }
     }
